IsReachableAsync breaks on hosts that have no IPv4 address. If a lookup returns only IPv6 addresses, as for an IPv6 literal or an IPv6-only host, the call throws InvalidOperationException instead of returning a result. The probe socket is also always IPv4, so IPv6 endpoints cannot be checked at all. IPv6 targets should be probed properly. When no usable address exists, the answer should be false. Hosts that have an IPv4 address should behave as they do today.

Today IsReachableAsync resolves the host and calls First with a predicate that keeps only InterNetwork addresses. If the lookup returns no IPv4 address, First throws InvalidOperationException. The surrounding catch only handles SocketException, so the exception escapes as a faulted task. A caller that awaits a bool gets an exception for what is really just "not reachable as an IPv4 host". Behind this sits CanConnectAsync, which always creates its socket with AddressFamily.InterNetwork. Even an IPv6 endpoint that got through could not be connected on that socket. The comment above the lookup admits this: the socket is IPv4 only.

One fix would be FirstOrDefault with an early false whenever there is no IPv4 address. That removes the exception, but every IPv6-only host would then count as unreachable even when it is listening. The better fix is to create the socket from remoteEndPoint.AddressFamily. IPEndPoint reports the family of its address, so an IPv4 endpoint still gets an InterNetwork socket and an IPv6 endpoint gets an InterNetworkV6 one. With that in place, IsReachableAsync can prefer the first IPv4 address and fall back to the first IPv6 address. It returns false only when the lookup yields neither. I keep the IPv4 preference rather than trying every address in turn. Trying them all could chain several ten-second timeouts for a silent host. It would also change which address gets probed for hosts that resolve to both families.

Consider two examples. A lookup for "localhost" that yields both 127.0.0.1 and ::1 picks 127.0.0.1 before and after, so both the open-port and closed-port expectations callers rely on stay as they are. A lookup that yields only ::1 currently ends in InvalidOperationException. With the change it builds an IPv6 endpoint for ::1 and the requested port, opens an InterNetworkV6 socket, and returns true if something listens there. A refused connection still returns false through the existing SocketException path. The same change reaches the probe endpoint. The constructor uses IPAddress.Parse, which accepts IPv6 literals, so an IPv6 probe address that could never connect on an IPv4 socket now gets a matching socket.

For edge cases, a machine without IPv6 support throws a SocketException when the InterNetworkV6 socket is created. Creation sits inside the try in CanConnectAsync, so that becomes false, like any other connect failure. An empty address array falls through both FirstOrDefault calls and returns false. The timeout race, cancellation handling and socket cleanup are untouched. I also rewrite the lookup comment, since its claim that the socket is IPv4 only becomes false. I add a note at the socket creation about the family choice.

A test should call IsReachableAsync with "::1" and a port that has an IPv6 listener and expect true. The same literal with a closed port should give false rather than an exception. The existing localhost cases should keep passing unchanged.

@@ -62,12 +62,20 @@
         {
             try
             {
-                // Takes the first IPv4 address from the lookup because the probe socket is IPv4
-                // only; a lookup SocketException, such as an unknown host, returns false.
-                return await CanConnectAsync(
-                        new IPEndPoint(
-                            (await Dns.GetHostAddressesAsync(hostToCheck)).First(address =>
-                                address.AddressFamily == AddressFamily.InterNetwork), portToCheck))
+                // Prefers the first IPv4 address from the lookup and falls back to the first IPv6
+                // address, so a host without an IPv4 record is still probed; a lookup without any
+                // usable address, or a lookup SocketException such as an unknown host, returns false.
+                var addresses = await Dns.GetHostAddressesAsync(hostToCheck);
+                var address = addresses.FirstOrDefault(candidate =>
+                                  candidate.AddressFamily == AddressFamily.InterNetwork)
+                              ?? addresses.FirstOrDefault(candidate =>
+                                  candidate.AddressFamily == AddressFamily.InterNetworkV6);
+                if (address == null)
+                {
+                    return false;
+                }
+
+                return await CanConnectAsync(new IPEndPoint(address, portToCheck))
                     .ConfigureAwait(false);
             }
             catch (SocketException)
@@ -101,7 +109,10 @@
             try
             {
                 const int connectTimeoutInMilliseconds = 10000;
-                var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                // The socket follows the address family of the endpoint, so IPv4 and IPv6
+                // endpoints are both probed; a family the machine does not support throws a
+                // SocketException when the socket is created, which is caught as false.
+                var socket = new Socket(remoteEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 
                 var connectAsyncTask = socket.ConnectAsync(remoteEndPoint);
 
